The eBiblos recovery report tells the reader that text positions refer to the recovered copy and count UTF-16 units from one, yet no listed issue carries such a position: each shows only its description and source byte. The view of a single issue has the same gap. A reviewer with the saved report cannot tell which paragraph to open. Show each issue's paragraph, position and marker length in both places. An issue whose place does not fit the copy must still be listed in the report, with the reason, while the single view keeps rejecting it as today.

The report introduces the issue list with a count and a sentence about units: text positions refer to the recovered copy and count UTF-16 units, starting from one, while source bytes start from zero. The loop that follows prints, for each issue, its description and `SourceByteOffset`, and nothing else. So the report explains how to read a number that it never prints for the issues.

The data is already there. Every `EbiblosRecoveryIssue` carries `ParagraphIndex`, `CharacterOffset` and `MarkerLength`, and `DescribeIssue` uses all three to find the excerpt. Even so, its text names only the byte in the source file. A source byte helps someone with a hex viewer and the old file; a person revising the copy needs the paragraph. The Windows dialog writes the result of `ToText` to a file, so the report is also read away from the program, where nothing else can lead the reader to the right place.

Take an issue described as "Oggetto non recuperato." with `ParagraphIndex` 2, `CharacterOffset` 40, `MarkerLength` 12 and `SourceByteOffset` 5310. Today the report prints a blank line and then "Oggetto non recuperato. Byte sorgente: 5310." With the new code that line stays as it is, and below it comes "Copia recuperata: paragrafo 3, posizione 41, lunghezza 12 unità UTF-16." Both indexes go up by one, which is what the introductory sentence already promises; the length is a count and stays as it is.

Printing the three numbers straight from the loop would be the shortest fix, but it would trust them blindly. `DescribeIssue` does not: it rejects a paragraph index outside the copy and a marker that runs past the paragraph's text. A saved report that states paragraph 900 of a much shorter document would be worse than one that says nothing, because the reader has no way to notice. The same check has to stand in front of both outputs.

The two callers need different reactions to a failed check, though. `DescribeIssue` answers for one chosen issue, and throwing `ArgumentException` is its present contract. `ToText` answers for the whole recovery, and one bad issue must not cost the reader all the others. Calling `DescribeIssue` from the loop and catching its exception would work, but it would also validate the ledger again for every issue and build an excerpt only to throw it away. It would also hide any other `ArgumentException` behind the same catch.

So I move the two conditions into a private `FindIssueFault`, which returns the reason as text, or null when the issue fits. `DescribeIssue` throws an `ArgumentException` with that reason, so the exception type, the two messages and the order in which they are tested remain the same. `ToText` prints the reason after "Posizione nella copia non riportata." and goes on to the next issue. A second small helper, `DescribeIssuePosition`, holds the wording, so that the single view and the report cannot drift apart.

The marker bound deserves care while it moves. It compares the offset with the text length minus the marker length, and the comparison is strict. With a text of 50 units and a marker of 5, offset 45 is accepted, since the marker ends exactly at the end of the text, and the new line gives position 46. Offset 46 is refused. In the report that issue now reads "Posizione nella copia non riportata. Marcatore di revisione non valido." under its usual first line. Today it is listed with its source byte and no hint that its place is unusable. I keep the subtraction as written, because adding offset and length could overflow.

The ledger rules do not move. When a ledger is present and fails validation, the report stops right after the source hash, before any issue, and its comment says that no positions are printed then. Since the new output sits inside the issue loop, it falls under that rule without extra code. `DescribeIssue` likewise still validates a ledger that is present before it looks at the issue.

A recovery without a ledger is the more delicate case. The full report is still produced there, closing with the notice that coverage cannot be certified, and `DescribeIssue` already shows an excerpt in that situation. Withholding the position from the report while the single view quotes the very text at that position would make little sense. I therefore print it, subject to the range check. That check proves only that the place exists in the copy, not that the text there is unchanged, and the comment on the helper should say so plainly.

This makes the comment at the top of the class too strong, as it says that every view printing positions first goes through `RequireValidLedger`. Issue positions can now appear with no ledger at all, so the comment has to separate the two cases. The summaries of `DescribeIssue` and `ToText` need to mention the new content, and a short remark beside the introductory sentence ties its units to the lines that depend on them.

Callers will notice additional text and nothing else. In the report the existing issue line keeps its exact form and the position is a new line after it. In the single view the position goes between the source byte line and the blank line before the excerpt. The Windows smoke checks also take the result of `ToText`; they probably look for fragments rather than compare the whole report, but that still has to be checked.

Tests should pin down the one-based conversion with an issue away from zero, in both outputs. They should cover the 45 and 46 boundary, and a paragraph index equal to the paragraph count. For a bad issue placed before a good one, the report must list both and `DescribeIssue` must still throw with the same message. Two last cases are a recovery without a ledger, where positions appear, and one whose ledger does not match the source, where none may.

@@ -1,9 +1,11 @@
 /*
  * Turns an eBiblos recovery result into readable Italian text: labels for each disposition, a
  * detail view of one ledger entry, an excerpt around a review issue, the full byte ledger, and a
- * complete report. Every view that prints positions in the copy first goes through
- * RequireValidLedger, which checks the ledger against the document and against the source hash and
- * size. DescribeEntry is shared by the single-entry view, which caps segments and shows excerpts,
+ * complete report. A recovery's ledger, when there is one, must pass RequireValidLedger before any
+ * position in the copy is printed; that checks it against the document and against the source hash
+ * and size. Places of review issues are also shown for a recovery without a ledger, so
+ * FindIssueFault checks each of them against the text of the copy.
+ * DescribeEntry is shared by the single-entry view, which caps segments and shows excerpts,
  * and by the ledger text, which lists every segment without excerpts. ToText builds on
  * ToTextLedger and turns ledger validation failures into a notice instead of throwing.
  */
@@ -167,7 +169,8 @@
     /// <summary>
     /// Works with or without a ledger. A ledger that is present must still validate, or this throws
     /// before any excerpt is built. The paragraph index and the marker span are checked against the
-    /// current copy.
+    /// current copy, and an issue that does not fit it throws. The text gives the source byte, then
+    /// the marker's place in the copy, then the excerpt.
     /// </summary>
     public static string DescribeIssue(EbiblosRecoveryResult recovery, EbiblosRecoveryIssue issue)
     {
@@ -175,14 +178,9 @@
         ArgumentNullException.ThrowIfNull(issue);
         if (recovery.Ledger is not null)
             _ = RequireValidLedger(recovery);
-        if (issue.ParagraphIndex < 0 || issue.ParagraphIndex >= recovery.Document.Paragraphs.Count)
-            throw new ArgumentException("Posizione di revisione non valida.");
+        if (FindIssueFault(recovery.Document, issue) is { } fault)
+            throw new ArgumentException(fault);
         var text = recovery.Document.Paragraphs[issue.ParagraphIndex].Text;
-        // The check is written as a subtraction so it does not compute offset plus length. For
-        // example, with text length 50 and MarkerLength 5, offsets 0 through 45 are accepted and
-        // 46 is rejected.
-        if (issue.CharacterOffset < 0 || issue.MarkerLength < 0 || issue.CharacterOffset > text.Length - issue.MarkerLength)
-            throw new ArgumentException("Marcatore di revisione non valido.");
         // The issue excerpt is wider than a segment excerpt: up to 160 units before the marker and
         // 240 after it, with the same adjustment for surrogate pairs.
         var start = Math.Max(0, issue.CharacterOffset - 160);
@@ -192,15 +190,44 @@
         if (end < text.Length && end > 0 && char.IsHighSurrogate(text[end - 1]))
             end++;
         return issue.Description +
-            $"\nPosizione nel file sorgente: byte {issue.SourceByteOffset}.\n\n" +
+            $"\nPosizione nel file sorgente: byte {issue.SourceByteOffset}.\n" +
+            $"{DescribeIssuePosition(issue)}\n\n" +
             $"{(start > 0 ? "[Estratto] " : "")}{text[start..end]}{(end < text.Length ? " [Estratto]" : "")}";
     }
 
     /// <summary>
-    /// Report order is header, counts, warnings, metadata, issues, then the ledger. If a ledger is
-    /// present but fails validation, the report stops right after the source hash with the reason,
-    /// and no counts, issues or positions are printed. A missing ledger still yields the full
-    /// report, ending with a notice that coverage cannot be certified.
+    /// Returns the reason why an issue's place does not fit the copy, or null when it fits.
+    /// DescribeIssue throws with this reason, while ToText prints it and goes on to the next issue.
+    /// A null result means only that the place exists in the copy, not that the text there is
+    /// unchanged since the recovery.
+    /// </summary>
+    private static string? FindIssueFault(DocumentContent document, EbiblosRecoveryIssue issue)
+    {
+        if (issue.ParagraphIndex < 0 || issue.ParagraphIndex >= document.Paragraphs.Count)
+            return "Posizione di revisione non valida.";
+        var text = document.Paragraphs[issue.ParagraphIndex].Text;
+        // The check is written as a subtraction so it does not compute offset plus length. For
+        // example, with text length 50 and MarkerLength 5, offsets 0 through 45 are accepted and
+        // 46 is rejected.
+        if (issue.CharacterOffset < 0 || issue.MarkerLength < 0 || issue.CharacterOffset > text.Length - issue.MarkerLength)
+            return "Marcatore di revisione non valido.";
+        return null;
+    }
+
+    /// <summary>
+    /// Call only after FindIssueFault has returned null. Zero-based indexes are shown one-based, as
+    /// for ledger segments: ParagraphIndex 2 with CharacterOffset 40 prints "paragrafo 3, posizione
+    /// 41".
+    /// </summary>
+    private static string DescribeIssuePosition(EbiblosRecoveryIssue issue) =>
+        $"Copia recuperata: paragrafo {issue.ParagraphIndex + 1}, posizione {issue.CharacterOffset + 1}, lunghezza {issue.MarkerLength} unità UTF-16.";
+
+    /// <summary>
+    /// Report order is header, counts, warnings, metadata, issues, then the ledger. Each issue is
+    /// listed with its source byte and its place in the copy, or with the reason why that place is
+    /// not usable. If a ledger is present but fails validation, the report stops right after the
+    /// source hash with the reason, and no counts, issues or positions are printed. A missing
+    /// ledger still yields the full report, ending with a notice that coverage cannot be certified.
     /// </summary>
     public static string ToText(EbiblosRecoveryResult recovery)
     {
@@ -224,6 +251,7 @@
         // A nested marker's number joins the counters of its ancestor levels as the file holds them.
         if (recovery.ListMarkers.Any(static marker => marker.SourceLevel > 0))
             output.AppendLine("Nei livelli annidati il numero è composto dai contatori degli antenati presenti nel file originale.");
+        // The units explained in this line are those of the place printed under each issue below.
         output.AppendLine($"Elementi non recuperati da verificare: {recovery.Issues.Count}. Le posizioni testuali si riferiscono alla copia recuperata e contano unità UTF-16, a partire da uno. I byte sorgente sono contati a partire da zero.");
         foreach (var warning in recovery.Warnings)
             output.AppendLine(warning);
@@ -243,7 +271,14 @@
             }
         }
         foreach (var issue in recovery.Issues)
+        {
             output.AppendLine($"\n{issue.Description} Byte sorgente: {issue.SourceByteOffset}.");
+            // An issue that does not fit the copy stays in the list with the reason, so that it
+            // neither shows a false position nor hides the issues after it.
+            output.AppendLine(FindIssueFault(recovery.Document, issue) is { } fault
+                ? "Posizione nella copia non riportata. " + fault
+                : DescribeIssuePosition(issue));
+        }
         if (recovery.Ledger is not null)
         {
             try
